This camera node returns Unity screen points, whose origin is the bottom-left corner with y growing upward. Anything laid out from the top-left, such as IMGUI rects or top-anchored UI positions, currently needs an extra subtraction built into the graph, and the user has to know which height to subtract. The node should offer a switch, editable on the node or fed from another node, that returns y measured down from the top of what the camera renders to. When the switch is off, results must stay exactly as they are today, including for existing graphs.

Main pulls the position and the camera from their ports when they are connected. If there is a camera, it stores `camera.ViewportToScreenPoint(nPosition)` in `Value`, and otherwise it stores the zero vector. The result is always in Unity's screen convention: viewport (0, 0) is bottom-left and y increases upward. That is the only convention the node offers. Graphs that feed GUI-style consumers, where y runs down from the top, have to rebuild the flip from other nodes and also pick the right height to flip against. That is easy to get wrong.

I want one boolean option, `topLeftOrigin`, declared like `nPosition`: an input port with `ShowBackingValue.Unconnected`, `ConnectionType.Override` and a strict type constraint. It can then be ticked on the node, or driven by another node. Main reads it the same way it reads the other inputs. If the port has a connection, `GetInputValue<bool>` overwrites the field. If it does not, the value typed on the node stays. The new serialized field defaults to false, so graphs saved before this change load with the flip off and produce the same numbers as now.

The flip itself is `Value.y = height - Value.y`, and it only runs on the branch where a camera exists. The missing-camera branch keeps returning the plain zero vector. A flipped "nothing" would be a meaningless point, and that case should stay easy to detect. I looked at using `camera.pixelHeight` for the height, because it sits right there on the camera. But `ViewportToScreenPoint` returns coordinates in the render target's space, not in the camera's pixel rect. A camera with a partial viewport rect would be flipped against the wrong height. So the height is that of the render target: `camera.targetTexture.height` when the camera renders to a texture, and `Screen.height` otherwise. That matches what top-left screen coordinates mean for either kind of target. Cameras shown on a secondary display would probably want that display's height. I am leaving that out until someone needs it, and the comment names the main screen so this limit is not hidden.

Examples with a full-screen camera rendering 1920 by 1080. Input (0.5, 0.5, 5) gives (960, 540, 5) with the option off, same as today, and also with it on, because the centre is symmetric. Input (0.25, 0.1, 5) gives (480, 108, 5) today and with the option off. With the option on it gives (480, 1080 − 108, 5) = (480, 972, 5). x and z are never touched, so depth-based consumers of z keep working.

Besides the field and the flip, the header comment at the top of the file needs a sentence about the option, so the description of what Main writes to `Value` stays accurate. I am adding a short comment next to the flip with the worked example, in the same style as the existing 1920 by 1080 comment. The existing comments about the position port and the viewport corners stay true. The delegate path through `GetDelegate` and `GetValue` calls Main, so it picks up the option with no other change.

There is a custom node editor registered for this node type. If it draws the ports explicitly rather than falling back to the default field drawing, it probably needs a line for the new port before the toggle shows up in the graph view. That still has to be checked. The node itself compiles and works either way, and the editor's attribute reference is unaffected.

Tests should pin down four things. With the option off, results are identical to the current output for several viewport points. With it on and a full-screen camera, y becomes `Screen.height - y` while x and z are unchanged. With it on and a camera that has a target texture, the flip uses the texture height. A missing camera yields zero whether the option is on or off. One more test should check that a connected boolean port overrides the value typed on the node.

@@ -2,6 +2,10 @@
  * Maps a viewport point to screen pixels through a camera, as a graph node. The delegate from
  * GetDelegate runs Main on every call. Main refreshes the position and camera fields from any
  * connections and then writes the result to Value. A missing camera gives the zero vector.
+ * By default the result uses Unity screen space, with y measured up from the bottom edge. When
+ * topLeftOrigin is set, from the node or a connection, y is measured down from the top of the
+ * camera's render target instead (its target texture, or else the main screen), as GUI
+ * coordinates are.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,7 @@
     {
         [Node.Input(ShowBackingValue.Never, ConnectionType.Override, Node.TypeConstraint.Strict), SerializeField] public Camera camera;
         [Node.Input(ShowBackingValue.Unconnected, ConnectionType.Override, Node.TypeConstraint.Strict), SerializeField] public Vector3 nPosition;
+        [Node.Input(ShowBackingValue.Unconnected, ConnectionType.Override, Node.TypeConstraint.Strict), SerializeField] public bool topLeftOrigin;
         [Output] [SerializeField] public Vector3 Value;
 
         public new Func<Vector3> OutputValue;
@@ -47,12 +52,27 @@
             {
                 camera = GetInputValue<Camera>("camera");
             }
+
+            var origin_port = GetInputPort("topLeftOrigin").Connection;
+
+            if (origin_port != null)
+            {
+                topLeftOrigin = GetInputValue<bool>("topLeftOrigin");
+            }
                     
             if (camera != null)
             {
                 // Viewport (0, 0) is bottom-left and (1, 1) is top-right. On a camera rendering
                 // 1920 by 1080 pixels, (0.5, 0.5, 5) gives (960, 540, 5).
                 Value = camera.ViewportToScreenPoint(nPosition);
+
+                if (topLeftOrigin)
+                {
+                    // Measure y down from the top of the render target instead of up from the bottom.
+                    // On 1920 by 1080, (0.25, 0.1, 5) gives (480, 972, 5) instead of (480, 108, 5).
+                    float targetHeight = camera.targetTexture != null ? camera.targetTexture.height : Screen.height;
+                    Value.y = targetHeight - Value.y;
+                }
             }
             else
             {
